The required delivery date on the mapping row is explained in two separate places, each giving half of its rules, around accessors that do nothing but store a value. Make it readable in one spot, with callers getting the same behaviour as today.

RequiredDeliveryDate is spread over the class. Its private field, requireddeliverydate, carries a summary saying the date is non-nullable and reads as DateTime.MinValue when unset. Much further down, the property carries a second summary saying any DateTime is accepted, even one before DocumentDate. Both describe the same member, yet neither mentions the other's rule. Someone who reads only the property learns that nothing is validated, but not that an unset date comes back as a real-looking value. The accessors only return and assign the field, so the split buys nothing.

I make it an auto-implemented property and merge the two summaries above it. Keeping the field and just moving its comment would also join the text, but would leave a field whose only purpose is to be passed through. Turning the date into a nullable one would express "unset" better, but it would change the property's type for code that fills or reads these rows, which goes beyond a tidy-up. I also leave BalanceToPlan and the organization unit members on either side as they are, because this is about one date whose explanation is torn in two.

Behaviour holds for both cases that matter. On a new instance the present getter returns the field's default, 0001-01-01 00:00:00, and the auto-property starts at the same value. After assigning 2024-03-15, both forms return 2024-03-15, and neither compares it with DocumentDate. The name, type and public accessors are unchanged, so the DAL method that returns a list of these rows and the BLL code that declares one compile as before. The field is private, so only reflection on its name could notice it going; that is unlikely, but a quick search for requireddeliverydate should settle it.

The header comment claims that every member is a private field behind a property, which stops being true, so it has to name this exception. A small test should pin the MinValue default and a round trip of a date earlier than DocumentDate, since those are the two rules the merged summary states.

@@ -4,8 +4,8 @@
  * serial number, item, SKU, size, D1, D2, quantities, required delivery date, organization unit,
  * employee and agent. Header values sit on every row, so a document with three lines yields three
  * instances that repeat the same header fields. Quantities are decimal and are stored rather than
- * derived, so the class never checks that they agree. Every member is a private field behind a
- * plain get/set property.
+ * derived, so the class never checks that they agree. Every value is exposed through a plain
+ * get/set property, and RequiredDeliveryDate is the only one without a hand-written field.
  */
 using System;
 
@@ -74,11 +74,6 @@
         private decimal planalloted;
         private decimal balancetoplan;
         /// <summary>
-        /// RequiredDeliveryDate is non-nullable, so an unset date shows up as DateTime.MinValue
-        /// rather than null.
-        /// </summary>
-        private DateTime requireddeliverydate;
-        /// <summary>
         /// Organization unit, employee and agent each come as a code and name pair of strings.
         /// </summary>
         private string organizationunitcode;
@@ -386,20 +381,10 @@
             }
         }
         /// <summary>
-        /// Like the other dates in this class, this property accepts any DateTime, including dates
-        /// before DocumentDate.
-        /// </summary>
-        public DateTime RequiredDeliveryDate
-        {
-            get
-            {
-                return requireddeliverydate;
-            }
-            set
-            {
-                requireddeliverydate = value;
-            }
-        }
+        /// Non-nullable, so an unset date shows up as DateTime.MinValue rather than null. Like the
+        /// other dates in this class, it accepts any DateTime, including dates before DocumentDate.
+        /// </summary>
+        public DateTime RequiredDeliveryDate { get; set; }
         public string OrganizationUnitCode
         {
             get
